The blind-stripe screen effect, type 6, can only close the screen to black. Nothing opens it again in the same style, so a scene covered that way has to be revealed with a different transition. Effect type 7 should be the matching opening: the same stripes played backwards, with the covered-screen state cleared when it starts, as other opening effects do. Type 6 must look exactly as it does now.

Type 6 draws pairs of black stripes from the elapsed ticks, `efe_draw_st_time - efe_draw_time`. Pair i appears once that many ticks have passed, grows by 2 pixels per tick up to 20, and all stripes shift up by the elapsed count up to 14. The label covers 6 alone, so a request for type 7 paints no stripes. The first-tick test in `disp_efe_ctrl` lists 2, 4, 8, 11, 13, 15 and 19 as the effects that clear `scr_flg[59]`, and 7 is not among them. A type 7 effect would therefore count down without showing anything and leave the covered state as it was.

The geometry depends on a single quantity, the tick count, so I let both types share the case and choose the count at the top. Type 6 keeps the elapsed ticks. Type 7 takes `efe_draw_time - 1`, which walks the same values downwards. A separate copy of the loop would work too, but the two versions would have to be kept in step whenever the stripe layout changes. I subtract one because the elapsed count begins at 0 and the remaining count should end there: without it, the last opening frame would be one step thicker than the first closing frame.

Take a start time of 22 ticks and a screen height of 480, which gives 12 pairs. For type 6 with 22 ticks left the count is 0, so only pair 0 shows, 1 pixel tall. With 1 tick left it is 21, and even pair 11 computes 1 + 10 * 2 = 21, capped to 20, so the stripes are full. Those results are the same before and after, because `1 + elapsed <= i` is just `elapsed < i` and the size expression reduces to `1 + (elapsed - i) * 2`. For type 7 today neither moment paints a stripe. With the shared case, 22 ticks left gives 21 and the full stripes, and 1 tick left gives 0 and the single 1 pixel pair.

An opening effect exposes picture that was black a frame earlier, so type 7 also sets `map_rewrite_flg`, which probably asks for the map to be redrawn underneath. I set it only in the type 7 branch so that type 6 keeps its present behaviour. In `disp_efe_ctrl`, adding 7 to the first-tick list clears `scr_flg[59]`, and also resets `scr_flg[177]` when it is 2, as for the other openings. A shorter run starts with some pairs missing, since the count starts lower; that mirrors how a short type 6 ends before its stripes fill the screen.

Effect numbers also reach `efe_set` from movement data, so it still has to be checked that no existing data passes 7 and relies on nothing being drawn. A test should pin down that type 6 issues the same rectangles at every tick, that type 7 with n ticks left issues those of type 6 with n - 1 ticks elapsed, and that the first tick of type 7 clears `scr_flg[59]` while type 6 leaves it alone at that point.

@@ -349,22 +349,32 @@
 			}
 			break;
 		case 6:
+		case 7:
 			this.__setColor(gameLib, 0);
-			// Number of stripe pairs, screen height over 40 rounded up; pair i first shows once i
-			// ticks have passed, so stripes start one after another.
+			// Type 6 closes the stripes using elapsed ticks; type 7 opens them using remaining
+			// ticks less one, so it plays the frames of type 6 backwards and ends on its first.
+			// Type 7 uncovers the picture, so the map has to be rewritten under it.
+			if (gameLib.efe_draw_flg == 6) {
+				work2 = gameLib.efe_draw_st_time - gameLib.efe_draw_time;
+			} else {
+				work2 = gameLib.efe_draw_time - 1;
+				gameLib.map_rewrite_flg = 1;
+			}
+			// Number of stripe pairs, screen height over 40 rounded up; pair i shows only while
+			// work2 is at least i, so stripes start (or, for type 7, vanish) one after another.
 			work = (this.screen_height + 39) / 40;
 			for (i = 0; i < work; i++) {
-				if (1 + gameLib.efe_draw_st_time - gameLib.efe_draw_time <= i) {
+				if (work2 < i) {
 					break;
 				}
-				// A stripe grows 2 pixels per tick since it began, up to 20, while all stripes
-				// shift up by the elapsed ticks, up to 14; after 3 ticks stripe 0 is 7 pixels and
+				// A stripe is 2 pixels taller per step of work2 past i, up to 20, while all
+				// stripes shift up by work2, up to 14; at work2 3 stripe 0 is 7 pixels and
 				// stripe 2 is 3. Bottom stripes mirror the top ones.
-				size = 1 + (1 + gameLib.efe_draw_st_time - gameLib.efe_draw_time - i - 1) * 2;
+				size = 1 + (work2 - i) * 2;
 				if (size > 20) {
 					size = 20;
 				}
-				areaHt = 1 + gameLib.efe_draw_st_time - gameLib.efe_draw_time - 1;
+				areaHt = work2;
 				if (areaHt > 14) {
 					areaHt = 14;
 				}
@@ -565,7 +575,7 @@
 	/// </summary>
 	private bool disp_efe_ctrl(gameSystem.GameLib gameLib) {
 		bool flag = false;
-		if (gameLib.efe_draw_time == gameLib.efe_draw_st_time && (gameLib.efe_draw_flg == 2 || gameLib.efe_draw_flg == 4 || gameLib.efe_draw_flg == 8 || gameLib.efe_draw_flg == 11 || gameLib.efe_draw_flg == 13 || gameLib.efe_draw_flg == 15 || gameLib.efe_draw_flg == 19)) {
+		if (gameLib.efe_draw_time == gameLib.efe_draw_st_time && (gameLib.efe_draw_flg == 2 || gameLib.efe_draw_flg == 4 || gameLib.efe_draw_flg == 7 || gameLib.efe_draw_flg == 8 || gameLib.efe_draw_flg == 11 || gameLib.efe_draw_flg == 13 || gameLib.efe_draw_flg == 15 || gameLib.efe_draw_flg == 19)) {
 			gameLib.scr_flg[59] = (sbyte)0;
 			if (gameLib.scr_flg[177] == 2) {
 				gameLib.scr_flg[177] = (sbyte)0;
